Opening the financial ratio screen fills the liquidity tab straight away, but that first load is not covered by the error handling the tab clicks have. If the query fails at that moment, the exception escapes from the constructor and the whole screen fails to open, even though the other tabs might work. A failed first load should be reported in the same way as a failed tab click, and the screen should still open. The five tab handlers also each repeat the same error handling; it should live in one place so that all loads behave alike.

The constructor of UcReportFinancialRatio calls InitializeComponent, sets ucLiquidityRatio.IsSave from IsSaveOK and then calls ucLiquidityRatio.Load() with nothing around it. LiquidityRatio_Clicked does the same two steps inside a try whose catch passes the exception to SharedDLL.ClassExceptions.exeption with an empty string. So the same load on the same child has two different failure behaviours, depending only on whether the user clicked the tab or has just opened the screen.

The unguarded path is the worse one to leave open. An exception in a constructor means the caller never receives an object. The main window creates this control with a plain new and keeps the result in a local variable, so a failure there costs the user every tab, including the settings tab, which might be just where they need to go. A failure on a click, by contrast, costs one refresh of one tab.

Take a concrete case: the database is unreachable for a moment and Load throws a SqlException while the screen opens. Today that exception passes straight through the constructor and the assignment in the main window never happens. With the new code the exception is caught, exeption receives it together with "", the constructor returns normally, and the user has a screen whose liquidity tab did not fill. Clicking that tab once the database is back runs the load again.

The smallest remedy would be a sixth copy of the try and catch in the constructor. I don't want that, because the copies are how this gap arose: each handler carries its own guard, and the one place that is not a handler went without. Instead I put the guard in one private method, LoadTab, which takes an Action, runs it and reports any exception. Every load goes through it, so a tab added later gets the right behaviour by following its neighbours.

I considered letting the shared method take the child control itself and do both the IsSave assignment and the Load call. That needs a common type for the five children, and nothing here suggests that they have one. Giving them an interface would spread the work over five other classes, and dynamic would trade compile-time checking for a few saved lines. A delegate keeps the two typed statements next to the child they concern and needs nothing beyond System, which the catch clauses already rely on for Exception.

The liquidity tab is the only one loaded from two places, so it gets its own method, LoadLiquidityRatio, called by both the constructor and the click handler. The constructor could instead call LiquidityRatio_Clicked with null arguments, but faking a mouse event reads badly and would break as soon as the handler looked at e. Moving the first load to the Loaded event would also keep the constructor safe, yet it would change when the data arrives, and WPF can raise Loaded more than once for the same control. Loading during construction stays as it is.

InitializeComponent deliberately stays outside the guard. If the markup cannot be built, the child fields may be null and there is no usable screen to show, so hiding that failure would only move the trouble somewhere less obvious. Only the data load becomes survivable. The order within a load matters too: IsSave is still assigned before Load, so the child has the value while it loads, and IsSaveOK is already true at that point because field initializers run before the constructor body.

For the clicks, results do not move. On a successful click on the activity tab, ucActivityRatio.IsSave becomes true and Load runs once, both now and afterwards. If that Load throws, say, an InvalidOperationException, exeption gets that same exception and "" in both versions, and the handler returns normally. The leverage, profitability and settings handlers follow the same shape. The handler names and signatures stay untouched, since the markup most likely binds to them by name.

One thing still has to be checked: what exeption does with the error. If it shows a dialog, that dialog will now appear while the control is being constructed, before the control is placed in the main window. That is probably harmless, as the call happens on the UI thread either way, but it deserves a look on a machine with the database switched off. The guard also catches only what Load throws synchronously; if a child ever started its query in the background, it would need its own handling, just as it would today.

A test should pin down the opening case first: with a liquidity load that throws, constructing the control returns an instance and the exception is reported exactly once. A second check should confirm that clicking the liquidity tab afterwards attempts the load again, and a third that a failing load on another tab still does not escape its handler. These need an STA thread and a data source that can be made to fail, so a manual run may be the practical route if no such setup exists.

@@ -16,37 +16,24 @@
         public UcReportFinancialRatio()
         {
             InitializeComponent();
-            // IsSave is assigned before Load so the child has it while loading; IsSaveOK already
-            // holds true because field initializers run before the constructor body.
-            ucLiquidityRatio.IsSave = IsSaveOK;
-            ucLiquidityRatio.Load();
+            // IsSaveOK already holds true here because field initializers run before the constructor
+            // body. A failed load is reported like a failed tab click, so the control still opens.
+            LoadLiquidityRatio();
         }
         /// <summary>
         /// Stays true; nothing in this class changes it.
         /// </summary>
         bool IsSaveOK = true;
-        private void LiquidityRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+
+        /// <summary>
+        /// Runs the load of one tab. An exception is handed to ClassExceptions and the tab keeps
+        /// whatever it showed before.
+        /// </summary>
+        private static void LoadTab(Action load)
         {
             try
             {
-                ucLiquidityRatio.IsSave = IsSaveOK;
-                ucLiquidityRatio.Load();
-            }
-            catch (Exception ex)
-            {
-
-                // Same pattern in every tab handler: an exception is handed to ClassExceptions and
-                // the tab keeps whatever it showed before.
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        private void tabActivityRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            try
-            {
-                ucActivityRatio.IsSave = IsSaveOK;
-                ucActivityRatio.Load();
+                load();
             }
             catch (Exception ex)
             {
@@ -54,43 +41,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the liquidity tab, both when the control opens and when the tab is clicked.
+        /// </summary>
+        private void LoadLiquidityRatio()
+        {
+            LoadTab(() =>
+            {
+                // IsSave is assigned before Load so the child has it while loading.
+                ucLiquidityRatio.IsSave = IsSaveOK;
+                ucLiquidityRatio.Load();
+            });
+        }
+
+        private void LiquidityRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            LoadLiquidityRatio();
+        }
+
+        private void tabActivityRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            LoadTab(() =>
+            {
+                ucActivityRatio.IsSave = IsSaveOK;
+                ucActivityRatio.Load();
+            });
+        }
+
         private void tabLeverageRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            LoadTab(() =>
             {
                 ucLeverageRatio.IsSave = IsSaveOK;
                 ucLeverageRatio.Load();
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         private void tabProfitabilityRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            LoadTab(() =>
             {
                 ucProfitabilityRatio.IsSave = IsSaveOK;
                 ucProfitabilityRatio.Load();
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         private void tabSettingFinancialRatio_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
+            LoadTab(() =>
             {
                 ucSettingFinancialRatio.IsSave = IsSaveOK;
                 ucSettingFinancialRatio.Load();
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            });
         }
     }
 }
